The storage screen can only delete mails one at a time. A player whose box is full of plain messages has to remove each of them by hand, while taking care not to lose a mail whose reward has not been taken.

Let the storage screen clear every mail without a reward in one go, and tell it beforehand how many mails that would be. Mails with a reward must stay. Cleared mails go through the existing deletion list. A mail marked for deletion, singly or in bulk, must not reappear when the mails are loaded again. The button itself is separate work.

Today, deletion is driven by a single entry on the storage screen. LobbyScene_StorageContent looks up its own mail by m_iId, adds that id to m_lDeleteStorageIdList and removes the entry from m_lStorageDataList. Nothing in the manager does this for several mails at once. The screen would have to loop over the list itself and decide which mails are safe to drop.

The data needed for that decision already exists. StorageData carries m_jReward, and its comment says that the field is null when there is no reward. I put that rule into a HasReward method on StorageData, so that the count and the clearing share one test. The alternative is to go by m_iStorageType, but the type is a weaker signal. It says what sort of mail this is, not whether something is attached, so a message that carries a reward could be thrown away. Testing m_jReward protects such a mail whatever its type is.

For the bulk operation I reuse m_lDeleteStorageIdList instead of adding a second list or a new request. LobbyScene_StoragePanel already checks whether that list is non-empty, probably in order to send the removal request, so ids added in bulk should travel the same way as ids added singly. ClearStorageWithoutReward first adds the id of each mail without a reward, in list order, and then removes those mails with RemoveAll. Doing it in two steps avoids changing m_lStorageDataList while it is being enumerated. RemoveAll also supplies the number of removed mails as the return value.

The screen also needs to know whether there is anything to clear, for example to disable a button or to ask for confirmation. GetClearableStorageCount answers that from the current list and changes nothing. I compute the number on demand because LobbyScene_StorageContent modifies the public list directly, so a stored counter would soon go stale. I leave m_iNowStorageCount alone: WebServer sets it from the server's postCnt, and a local adjustment would compete with that value.

One gap matters more once many mails can be marked together. ParseStorageData empties the list and then builds a StorageData for each post without looking at the pending marks. If the mails are loaded again before the server has processed the removal, every marked mail comes back on screen, and clearing again would add the same ids a second time. I therefore read srl first and skip the post when its id is in m_lDeleteStorageIdList. This also applies to mails deleted singly, which is the behaviour the player expects from them too.

Take three mails with ids 11, 12 and 13, where only 12 has a reward. At present, getting rid of 11 and 13 takes two separate deletions. With the new methods and no earlier marks, GetClearableStorageCount returns 2. ClearStorageWithoutReward then returns 2 as well, leaves only mail 12 in the list and puts 11 and 13 in m_lDeleteStorageIdList. If the server then sends all three posts again while those marks are pending, the present loop rebuilds three entries, whereas the new loop keeps only mail 12.

The edge cases are simple. With an empty list, or one in which every mail has a reward, both methods return 0 and no id is marked. When no marks are pending, the Contains check is never true and every post is still turned into an entry. The marks are probably dropped when the server confirms the removal through ParseStorageDelete. It remains to be checked that the screen does not allow new marks while such a request is under way, but that question already exists for single deletions.

Tests should pin down the three-mail case: the count before clearing, the returned number, the remaining mail and the marked ids in order. Another test should call ParseStorageData with a pending mark and assert that this mail stays out while the others are loaded. A third should cover a mail of message type that has a reward, because its survival is the reason for testing m_jReward and not the type.

@@ -10,6 +10,12 @@
         public string m_strSendUserName;
         public JsonObjectCollection m_jRef;
         public JsonObjectCollection m_jReward; // 보상, 없으면 null
+
+        /// <summary>True if this mail still holds a reward to be taken.</summary>
+        public bool HasReward()
+        {
+            return m_jReward != null;
+        }
     }
 
     private static StorageManager m_pInst;
@@ -36,7 +42,34 @@
         m_pInst = null;
     }
 
-    /// <summary>post/gets: the mails ({"srl", "type", "memo", "sendUserName", "ref", "reward"}).</summary>
+    /// <summary>How many mails ClearStorageWithoutReward would take off the list now.</summary>
+    public int GetClearableStorageCount()
+    {
+        int count = 0;
+        foreach (StorageData storageData in m_lStorageDataList)
+        {
+            if (!storageData.HasReward()) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Marks every mail without a reward for deletion and takes it off the list.
+    /// Mails with a reward stay. Returns the number of mails taken off.
+    /// </summary>
+    public int ClearStorageWithoutReward()
+    {
+        foreach (StorageData storageData in m_lStorageDataList)
+        {
+            if (!storageData.HasReward()) m_lDeleteStorageIdList.Add(storageData.m_iId);
+        }
+        return m_lStorageDataList.RemoveAll(mail => !mail.HasReward());
+    }
+
+    /// <summary>
+    /// post/gets: the mails ({"srl", "type", "memo", "sendUserName", "ref", "reward"}).
+    /// Mails still marked for deletion are left out.
+    /// </summary>
     public void ParseStorageData(JsonObjectCollection data)
     {
         m_lStorageDataList.Clear();
@@ -44,8 +77,11 @@
         for (int i = 0; i < posts.Count; i++)
         {
             JsonObjectCollection post = (JsonObjectCollection)posts[i];
+            int id = int.Parse(post["srl"].GetValue().ToString());
+            if (m_lDeleteStorageIdList.Contains(id)) continue;
+
             StorageData storageData = new StorageData();
-            storageData.m_iId = int.Parse(post["srl"].GetValue().ToString());
+            storageData.m_iId = id;
             storageData.m_iStorageType = int.Parse(post["type"].GetValue().ToString());
             storageData.m_strMemo = post["memo"].GetValue().ToString();
             storageData.m_strSendUserName = post["sendUserName"].GetValue().ToString();
